The loading screen never visibly finishes. The bar and label follow the raw load progress, which stalls at 90% until the new scene takes over, so "100%" is never seen, and quick loads make the bar jump. A featured game can also vanish before anyone can look at it or tap it.

The bar should move smoothly, never go backwards, and reach a visible 100% before the scene changes. A featured game should stay up for a short minimum time, adjustable per scene. Slightly longer fast loads are acceptable. Scene selection should not change.

The loop in StartLoad copies async.progress straight into the label and the fill amount, keeping only the guard that a lower reading never replaces a higher one. That looks reasonable until I consider what the number means in Unity. An AsyncOperation from LoadSceneAsync reports loading as 0 to 0.9, and the last tenth is scene activation, which happens in one go rather than as something a bar can follow.

The second half of the problem is what follows the loop. The code writes "100%" and a fill of 1 once async.isDone is true. Both LoadSceneAsync calls use the default mode, which replaces the current scene, so by the time the operation is done this object has been destroyed along with its coroutine. The finishing lines therefore have no screen left to draw on, and the last thing a player sees is about 90%.

Some values make this concrete. With a raw reading of 0.45, the present loop shows "45%" and fills the bar to 0.45, although half of the measurable loading is done. With a raw reading of 0.9, everything that can be measured is finished, yet it shows "90%", and then the scene changes. If a small scene goes from 0 to 0.9 between two frames, the bar goes from empty to nine tenths with nothing in between.

The root cause is that the new scene decides when this screen ends. As long as activation is automatic, no arithmetic on the label can guarantee a full bar. Dividing by 0.9 alone would fix the scale, but the operation could still activate before a frame with the full bar is drawn. So I want the loading screen to own that moment: set allowSceneActivation to false right after the operation is created, let the bar finish, and only then set it to true.

With activation held, Unity keeps the progress at 0.9 and isDone stays false. The existing loop condition would then never end, so the loop has to run on the displayed value instead. It continues while displayedProgress is below 1. The target is the raw progress divided by 0.9 and clamped, so a raw 0.45 aims at 0.5 and a raw 0.9 aims at exactly 1. Mathf.MoveTowards lands exactly on its target when it is within one step, so the condition is reached cleanly and not merely approached, as it would be with a Lerp.

For the movement I use a fixed speed of two full bars per second. At 60 frames per second that is about 0.033 per frame, so a load that is ready at once shows "3%", then "6%", and arrives after roughly thirty frames. I measure it with unscaled time because the wait before loading is already a WaitForSecondsRealtime; a game that arrives here with Time.timeScale at 0 must not freeze its own loading screen.

Loading runs at ThreadPriority.High, which favours throughput over frame rate, so long frames are likely. A single half-second frame would let an unbounded step fill the whole bar and bring back the jump I am trying to remove. I therefore count at most 0.1 seconds of any frame, which limits one step to 0.2 of the bar. The cost is that the bar may lag a little after a hitch, which is the gentler failure.

The guarantee that the bar never goes backwards must survive the rewrite. MoveTowards happily moves down if its target is lower, so the target is first raised to at least the displayed value. A target of 0.35 after 0.40 has been shown still leaves the bar at 0.40, just as the present comparison does.

The featured game has the same underlying weakness: its time on screen depends entirely on how quickly the next scene loads. The main program turns showFeaturedGame on whenever it sets nextSceneName, so this probably covers most named scene changes. That argues for a modest default, and I choose 1.5 seconds, exposed as a public field beside buttonURL so that a scene can adjust it. Zero or less switches the minimum off, and when no featured game is shown the minimum stays at 0.

I considered letting the bar fill and then sleeping for the rest of that minimum. It is simpler, but a screen sitting at 100% for a second looks hung. Capping the target by the elapsed share of the minimum time keeps the bar honest about when the scene will change: with everything loaded after 0.75 seconds, the cap is 0.5 and the label aims for "50%". If loading is the slower part, the cap reaches 1 first and has no further effect. Elapsed time comes from realtimeSinceStartup and is not limited per frame, since the image is on screen during a long frame too.

Rounding needs a small correction. The N0 format turns 0.996 into "100%", which would announce completion while the bar still has a sliver to go. Rounding down shows "99%" there and keeps "100%" for a full bar. The visible effect is that some intermediate values read one lower than rounding would give, which is fine. Start can share the same display method, and with 0 it still yields "0%" and an empty bar.

After the bar fills I hold for 0.15 seconds so the final state is drawn and can be noticed. Overall, an unfeatured scene that loads instantly now takes at least about 0.65 seconds more than its raw load, and a featured one about 1.65. A slow load mostly pays for the short catch-up and the hold. I accept that, since the point is a screen that reads as finished.

Failure behaviour should not shift. LoadSceneAsync gives null for a name it cannot load, and the present loop then throws when it reads isDone; setting allowSceneActivation on the null throws at the same stage, after nextSceneName has been cleared. I leave that alone because choosing a scene is a separate matter. Holding activation also makes Unity queue other asynchronous operations behind this one, so it still has to be checked that nothing else on this screen waits for one before the scene changes.

A play mode test should pin down a few things: the label starts at "0%", successive fill amounts never decrease, and "100%" with a fill of 1 is seen before the active scene changes. It should run once with Time.timeScale at 0. With a featured game and a tiny target scene, the change should come no earlier than minFeaturedTime after loading begins; with that field at 0 it should follow as soon as the bar has filled and the brief hold is over.

@@ -6,6 +6,11 @@
  * featured image. Awake settles quality and hides the banner. Start fills the labels and starts
  * the StartLoad coroutine once. nextSceneName is cleared as soon as its load begins, so a later
  * visit falls back to index 2 unless it is set again.
+ *
+ * The loaded scene is held back until the bar has visibly reached 100%. The bar moves at a limited
+ * speed towards the real progress, and while a featured game is shown it also takes at least
+ * minFeaturedTime seconds to fill, so the image can be seen and tapped even when the next scene
+ * loads at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,12 +36,40 @@
     public string buttonURL = string.Empty;
 
     /// <summary>
+    /// Shortest time in seconds, counted from the start of the load, that the bar takes to fill
+    /// while a featured game is shown. Zero or less sets no minimum.
+    /// </summary>
+    public float minFeaturedTime = 1.5f;
+
+    /// <summary>
     /// This is cleared once its load begins, so a name applies to a single load.
     /// </summary>
     static public string nextSceneName = string.Empty;
 
     private bool loadingStarted = false;
     private int overallQuality;
+
+    /// <summary>
+    /// Unity reports loading as 0 to 0.9 and stays at 0.9 while activation is held back.
+    /// </summary>
+    private const float ACTIVATION_PROGRESS = 0.9f;
+    /// <summary>
+    /// Fastest movement of the bar, in full bars per second.
+    /// </summary>
+    private const float BAR_SPEED = 2f;
+    /// <summary>
+    /// Longest frame time in seconds that counts for the bar, so one slow frame cannot fill it.
+    /// </summary>
+    private const float MAX_FRAME_TIME = 0.1f;
+    /// <summary>
+    /// How long, in seconds, the full bar stays on screen before the next scene takes over.
+    /// </summary>
+    private const float FULL_BAR_TIME = 0.15f;
+
+    // What the bar and the label show now, from 0 to 1.
+    private float displayedProgress = 0;
+    // Least time in seconds for the bar to fill. It stays 0 when no featured game is shown.
+    private float minimumLoadTime = 0;
 
     private void Awake() {
         Ads.HideBanner();
@@ -60,12 +93,13 @@
             return;
         }
         loadingStarted = true;
-        percentage.text = "0%";
-        imageBar.fillAmount = 0;
+        ShowProgress(0);
 
         versionText.text = "V" + TGBuildConfig.BUILD_VERSION + " (" + TGBuildConfig.BUILD_CODE_VERSION + ") Q" + QualitySettings.GetQualityLevel().ToString();
 
         featuredGame.gameObject.SetActive(showFeaturedGame);
+        // Only a visible featured game slows the bar down.
+        minimumLoadTime = showFeaturedGame ? minFeaturedTime : 0;
         if (showFeaturedGame) {            
             // Featured Game URL
             string data = PlayerPrefs.GetString("TGMOREGAMES_CONFIG");
@@ -115,8 +149,6 @@
         yield return new WaitForSecondsRealtime(0.35f);
 
         Application.backgroundLoadingPriority = ThreadPriority.High;
-        float lastPercent = 0;
-        float percent = 0;
 
         AsyncOperation async;
         if (_sceneName != null && _sceneName.Trim().Length > 0) {
@@ -127,23 +159,59 @@
             async = SceneManager.LoadSceneAsync(2);
         }
 
-		while (!async.isDone) {
-            // The shown progress never goes down, because a lower reading is replaced by the last
-            // one. Example: 0.40 followed by 0.35 still shows 40%.
-            percent = (async.progress < lastPercent) ? lastPercent : async.progress;
-            lastPercent = percent;
-
-            // N0 rounds to a whole percent, so 0.876 shows as "88%".
-            percentage.text = (percent * 100).ToString("N0") + "%";
-			imageBar.fillAmount = percent;                        
-			yield return null;
-		}
-		percentage.text = "100%";
-		imageBar.fillAmount = 1;
-		yield return async;
-		yield return null;
-
-	}
+        // Activation destroys this screen, so it is held back until the bar is full.
+        async.allowSceneActivation = false;
+        float loadStart = Time.realtimeSinceStartup;
+
+        // isDone stays false while activation is held back, so the loop follows the shown value.
+        while (displayedProgress < 1f) {
+            float elapsed = Time.realtimeSinceStartup - loadStart;
+            float target = GetTargetProgress(async.progress, elapsed);
+            ShowProgress(AdvanceProgress(target));
+            yield return null;
+        }
+
+        // The full bar is left on screen for a moment, so that it can be noticed.
+        yield return new WaitForSecondsRealtime(FULL_BAR_TIME);
+
+        async.allowSceneActivation = true;
+        yield return async;
+    }
+
+    /// <summary>
+    /// Gives the progress, from 0 to 1, that the bar should move towards.
+    /// </summary>
+    private float GetTargetProgress(float _loadProgress, float _elapsed) {
+        // Example: a reading of 0.45 is half of the loading, and 0.9 is all of it.
+        float target = Mathf.Clamp01(_loadProgress / ACTIVATION_PROGRESS);
+
+        // The slower of loading and minimum time leads, so the bar does not sit full and idle.
+        // Example: all loaded after 0.75 of 1.5 seconds gives 0.5.
+        if (minimumLoadTime > 0) {
+            target = Mathf.Min(target, Mathf.Clamp01(_elapsed / minimumLoadTime));
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Gives the next value to show, one limited step from the current one towards the target.
+    /// </summary>
+    private float AdvanceProgress(float _target) {
+        // The shown progress never goes down. Example: 0.40 followed by 0.35 still shows 40%.
+        float target = Mathf.Max(_target, displayedProgress);
+
+        // Unscaled time keeps the bar moving when Time.timeScale is 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+        return Mathf.MoveTowards(displayedProgress, target, BAR_SPEED * frameTime);
+    }
+
+    private void ShowProgress(float _progress) {
+        displayedProgress = Mathf.Clamp01(_progress);
+
+        // Rounding down keeps "100%" for a full bar, so 0.996 shows as "99%".
+        percentage.text = Mathf.FloorToInt(displayedProgress * 100).ToString() + "%";
+        imageBar.fillAmount = displayedProgress;
+    }
 
     public void OpenFeatured() {        
         if (buttonURL != null) {
